Tests can only ask a remote player's inbox what it has ever received, so a check for the server's answer to an action can be met by an older message unless the test clears the inbox first. Let a test perform an action and get the first matching message that arrives afterwards, for one player or several at once, and let it state that an action sends a player nothing of a kind. Earlier messages must stay readable. A failure should name the player and say what arrived instead, including when a registered player fails to enter the world.

The recording side of RemotePlayer is very simple. Each message goes into Inbox, and Has, Last and All search that whole list by type. None of them can tell an answer to what the test has just done from something that arrived ten seconds of game time earlier. That distinction is what most server tests are about, so I want the harness to provide it and not leave it to each test.

Today the way around this is to empty the inbox by hand. I know of a faction test that calls Inbox.Clear() and then sends an NpcInteractMessage. It works, but the reader has to know why the clear is there, and it throws away history that a later assertion may want. Forgetting it does not fail loudly: the test simply passes on an old message.

A concrete case: a player's inbox already holds two HouseStateMessage values from entering the world. The test sends a request and waits on Has<HouseStateMessage>(). Under the present lines Has is true before the server has done anything, and Last returns the second of the two old messages. If the server ignores the request altogether, a condition the old state already satisfies still holds.

The core of the solution is a position in the stream of messages. The obvious candidate is Inbox.Count, taken before the action, but existing tests clear the public list, and a clear between taking the position and reading it would make the index meaningless. So I keep a separate running total, Received, which Record raises for every message and nothing lowers. Inbox stays a plain public list, so code that clears it or reads it directly keeps compiling and working.

Since then works from the end of the list. The number of fresh messages is Received minus the mark, and it skips everything in front of that many entries. In the example the mark is 2; with no new message, fresh is 0, two entries are skipped and the result is empty. When one answer arrives, Received is 3, fresh is 1, and only the third entry comes back.

With a clear in the middle, the mark is still 2, the inbox drops to 0, and one new message makes Received 3 and Count 1. Fresh is 1, nothing is skipped, and the new message is found. If a clear also removes some fresh messages, Count minus fresh goes negative, and Math.Max holds the skip at 0. Whatever remains is then all fresh, which is the right answer.

On TestServer I put the waiting in Expect, because the server drives the frames and RemotePlayer has no way to do so. It takes the action as a delegate, so the mark is always taken before the action runs. The alternative, a public mark that a test takes and passes along itself, would reintroduce the ordering mistake that the clear invites now. The default limit of 40 frames is the same number Connect passes when it waits for the AuthResponseMessage.

One action often has to reach several players, a party or house change for instance. Calling Expect once per player would mean repeating the action, or checking the second player against a message that arrived while waiting for the first. ExpectEach therefore takes all marks first, runs the action once, and waits until every player has a match. Expect is just that with one player, so there is only one waiting rule to maintain.

The optional fits condition matters for more than convenience. A message provoked by an earlier action can still be on its way when the mark is taken, and it would count as fresh. The harness cannot know which request caused which message, so the test has to say what distinguishes its answer, such as an NPC or house id. Without a condition, any T that arrives after the mark is accepted, and the first one is returned.

The negative case needs different handling. Waiting for an absence cannot end early, so ExpectNone runs the whole number of frames and then counts. It also asserts that the connection is still up at the end, because a player who has been dropped receives nothing, and that silence would otherwise look like a pass. It looks for the unwanted message first, since that is the more useful failure when both things happen.

Failures should explain themselves. Summary lists the message types that arrived after a mark, with a count where a type repeats, or says nothing when none did, and adds a remark if the connection is closed. In the ignored-request example the text ends with "what came: nothing". Had two NpcInteractMessage values arrived instead, it would read "NpcInteractMessage x2". To say whose inbox it is, RemotePlayer gets a Name, which Connect fills in; a RemotePlayer built directly falls back to a neutral wording.

Enter has the same weakness in a smaller form. It registers, connects, and then runs Assert.NotNull(player.Player), which only reports that a value was null. The inbox already says whether the server answered the sign-in and with what code. I put that code, or the fact that no answer came, into the failure text along with the summary. The check still demands a player object, so what passes in practice should stay the same; only the failure text differs.

I leave Connect's tolerance of a refusal alone. A session test connects with a wrong password on purpose and reads the refusal, so Connect has to keep returning a RemotePlayer in that case. For the same reason I do not route its wait for AuthResponseMessage through Expect, which would throw when no answer comes. Has, Last and All also keep their meaning of the whole inbox.

What a test should pin down is mostly the mark arithmetic: an old message of the right type does not satisfy Expect, a clear inside the action does not hide the answer, and earlier messages are still in the inbox afterwards. Beyond that, ExpectEach should fail naming the one player who was missed, and ExpectNone should fail both on an unwanted message and on a lost connection. I still have to check that isConnected turns false promptly after the server drops a client, since that last case depends on it.

@@ -94,6 +94,47 @@
             return done();
         }
 
+        /// <summary>
+        /// Runs the action, then frames until the player has a T that fits, and returns the first
+        /// such one. Only what comes in from the action on counts; the inbox keeps the rest.
+        /// </summary>
+        public T Expect<T>(RemotePlayer player, Action action, Func<T, bool> fits = null, int maxFrames = 40)
+            where T : struct, NetworkMessage
+            => ExpectEach<T>(new[] { player }, action, fits, maxFrames)[0];
+
+        /// <summary>As Expect, for one action whose message has to reach every one of the players.</summary>
+        public T[] ExpectEach<T>(RemotePlayer[] players, Action action, Func<T, bool> fits = null, int maxFrames = 40)
+            where T : struct, NetworkMessage
+        {
+            int[] marks = players.Select(p => p.Received).ToArray();
+            action();
+            bool Reached(int i) => players[i].Since<T>(marks[i], fits).Any();
+            RunUntil(() => Enumerable.Range(0, players.Length).All(i => Reached(i)), maxFrames);
+
+            var answers = new T[players.Length];
+            for (int i = 0; i < players.Length; i++)
+            {
+                Assert.True(Reached(i),
+                    $"{players[i].Name} got no fitting {typeof(T).Name} in {maxFrames} frames; what came: {players[i].Summary(marks[i])}");
+                answers[i] = players[i].Since<T>(marks[i], fits).First();
+            }
+            return answers;
+        }
+
+        /// <summary>Runs the action and all of the frames, and fails if a T that fits reaches the player.</summary>
+        public void ExpectNone<T>(RemotePlayer player, Action action, Func<T, bool> fits = null, int frames = 40)
+            where T : struct, NetworkMessage
+        {
+            int mark = player.Received;
+            action();
+            Frames(frames);
+            Assert.False(player.Since<T>(mark, fits).Any(),
+                $"{player.Name} got an unwanted {typeof(T).Name}; what came: {player.Summary(mark)}");
+            // A dropped player hears nothing whatever the server sends.
+            Assert.True(player.Client.isConnected,
+                $"{player.Name} lost the connection, so the missing {typeof(T).Name} proves nothing");
+        }
+
         public string Console(string line)
         {
             Runtime.Commands.TryExecute(Zendenia.Core.Commands.CommandContext.Console(), line, out string reply);
@@ -122,7 +163,7 @@
 
         public RemotePlayer Connect(string name, string password = "", int playerId = 0, string token = "")
         {
-            var remote = new RemotePlayer(InProcessClient.Connect("127.0.0.1", (ushort)Config.Port));
+            var remote = new RemotePlayer(InProcessClient.Connect("127.0.0.1", (ushort)Config.Port)) { Name = name };
             RunUntil(() => remote.Client.isConnected, 10);
             remote.Client.Send(new AuthRequestMessage { PlayerId = playerId, Token = token, Name = name, Password = password });
             RunUntil(() => remote.Has<AuthResponseMessage>(), 40);
@@ -139,7 +180,11 @@
         {
             Register(name, password);
             RemotePlayer player = Connect(name, password);
-            Assert.NotNull(player.Player);
+            string answer = player.Has<AuthResponseMessage>()
+                ? $"sign-in code {player.Last<AuthResponseMessage>().Code}"
+                : "no answer to the sign-in";
+            Assert.True(player.Player != null,
+                $"{name} did not enter the world: {answer}; what came: {player.Summary()}");
             return player;
         }
 
@@ -165,6 +210,12 @@
         public readonly InProcessClient Client;
         public readonly List<object> Inbox = new List<object>();
 
+        /// <summary>Who this is in the text of a failed check.</summary>
+        public string Name { get; set; } = "The player";
+
+        /// <summary>How many messages have come in all, those since cleared from the inbox included.</summary>
+        public int Received { get; private set; }
+
         public RemotePlayer(InProcessClient client)
         {
             Client = client;
@@ -173,13 +224,36 @@
                 register.MakeGenericMethod(type).Invoke(this, null);
         }
 
-        void Record<T>() where T : struct, NetworkMessage => Client.RegisterHandler<T>(m => Inbox.Add(m));
+        void Record<T>() where T : struct, NetworkMessage => Client.RegisterHandler<T>(m =>
+        {
+            Received++;
+            Inbox.Add(m);
+        });
 
         public PlayerNet Player => Client.serverConnection?.identity?.GetComponent<PlayerNet>();
         public bool Has<T>() => Inbox.OfType<T>().Any();
         public T Last<T>() => Inbox.OfType<T>().LastOrDefault();
         public IEnumerable<T> All<T>() => Inbox.OfType<T>();
 
+        /// <summary>The messages of a kind that came after Received stood at the mark, oldest first.</summary>
+        public IEnumerable<T> Since<T>(int mark, Func<T, bool> fits = null)
+        {
+            // Counted from the end: a test may have cleared the inbox after the mark was taken.
+            int fresh = Received - mark;
+            return Inbox.Skip(Math.Max(0, Inbox.Count - fresh)).OfType<T>().Where(m => fits == null || fits(m));
+        }
+
+        /// <summary>The kinds of message that came after the mark, with their counts, for a failed check.</summary>
+        public string Summary(int mark = 0)
+        {
+            string[] kinds = Since<object>(mark)
+                .GroupBy(m => m.GetType().Name)
+                .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key)
+                .ToArray();
+            string text = kinds.Length > 0 ? string.Join(", ", kinds) : "nothing";
+            return Client.isConnected ? text : text + " (the connection is closed)";
+        }
+
         /// <summary>Runs one of PlayerNet's [Command]s through the registered remote call, as the owner.</summary>
         public void Command(string function, Action<NetworkWriter> arguments = null)
         {
